The flame gun's jet changes shape with the direction it faces. Straight up it is a narrow band of forward speeds with an even sideways drift, but on a diagonal the forward speeds scatter widely, and at some angles the spread nearly collapses. Separately, a new angle, power or speed percentage given to a burning stream is only stored, and reaches particles only when the constants are built again. The jet should keep one shape at every facing, and all three setters should steer later particles straight away, so an aimed weapon looks consistent.

The speed range of this effect is described by two corner points, minSpeed and maxSpeed. With the power field at its initial 0.5 and speedPercent at 1, and leaving resolution and scale factors aside, they are (-40, -155) and (40, -175): forward is up, sideways is plus or minus 40. InitConstants then rotates both corners by rotation, and RandomParticle draws X and Y independently between the rotated corners.

That is where the shape goes wrong. Two rotated corners do not describe a rotated box. They describe a new axis-aligned box that merely has those two points as opposite corners. At no rotation or at quarter turns the two happen to agree, which is probably why the effect looks right in the simplest cases. Everywhere else the box is a different one.

Take a turn of 45 degrees clockwise on screen, with the usual rotation formula. The corner (40, -175) becomes about (152.0, -95.5) and (-40, -155) becomes about (81.3, -137.9). The present lines draw X between 81.3 and 152.0 and Y between -137.9 and -95.5. A particle that draws 81.3 and -95.5 moves forward at about 125, and one that draws 152.0 and -137.9 moves forward at about 205, although the intended range is 155 to 175. Both have only about 10 of sideways drift.

It is worse near 14 degrees. The difference between the two corners is (80, -20), and turning it by roughly that angle makes its vertical part vanish. Every particle then gets practically the same Y speed, so the range degenerates into a line. A weapon swept through a circle would show a jet that fattens, thins and shifts in speed for no reason a player could name.

The cure is to draw first and rotate afterwards. If minSpeed and maxSpeed stay in the jet's own frame, where negative Y is forward, each particle gets an independent forward speed and sideways drift, and the finished vector is turned to the facing. For the same 45 degree turn, a local draw of (0, -165) becomes about (116.7, -116.7), and a local draw of (40, -175) becomes about (152.0, -95.5). Whatever the angle, forward speed stays within 155 to 175 and drift within plus or minus 40.

I considered keeping the rotated corners and sorting them, or widening the box to enclose the rotated one. Neither helps: sorting keeps the same wrong rectangle, and an enclosing box still admits velocities outside the intended range. Rotating per particle costs one more call to Helper.RotateVector for each draw, and InitConstants already uses that helper for the same purpose, so the sense and unit of the angle stay consistent with the spawn point.

Moving the rotation into the draw raises a second question: which angle should it read? SetRotationEffect writes rotation directly. If the draw read that field, an angle set after InitConstants would turn the velocities while the spawn point stayed where it was computed, and the flame would leave the nozzle sideways. So spawn point and velocity have to share one angle, held in jetRotation and updated together with everything else that depends on aim.

That leads to the setters. Today SetParametrs, SetPower and SetRotationEffect each store one value, and the header comment says outright that they must be called before InitConstants to matter. For a continuous stream that is an awkward contract, because a gun is turned while it fires. Probably the base class rebuilds constants at some points of its own, but the setters should not depend on when that happens.

I therefore gather the aim-dependent figures into AimJet: spawn point, particle size, the rotation range and the speed range. InitConstants calls it at the end, and each setter calls SteerJet, which runs AimJet once the layer has been set up. Calling InitConstants itself from the setters would be shorter, but it also redraws numberOfParticles, and turning the gun should not reroll how many particles a burst holds.

Because AimJet can now run many times, it must not compound. The present tail of InitConstants scales and rotates maxSpeed and minSpeed in place, which is only safe because case 1 assigns fresh values just before. AimJet begins from the literal figures every time, so two calls with the same inputs give the same ranges. The order of resolution fix followed by scaling with scale.X over FixX(50) is kept; only the rotation moves out, and it still comes last.

A concrete steering case: with speedPercent at 1, SetPower(1.5) on a running stream currently leaves the forward range at 155 to 175 until the constants are rebuilt. With AimJet run from the setter, the range becomes 165 to 185 before the next particle is drawn. Particles already in the air keep their velocity, which is what one expects of a flame. The jetReady flag keeps the setters plain stores before InitConstants has run, so the usual order of configuring first and starting afterwards behaves as it does now.

RandomParticle holds two blocks, one for selector 1 and one for 2, 3, 6 and 7, and they perform the same assignments. Both would need the same extra rotation, and keeping two copies invites one of them to be forgotten. I let all those selectors share the single block. The acceleration is computed after the rotation, so it still opposes the final velocity exactly.

Some things remain to be checked outside this class. If the base code reads minSpeed or maxSpeed for anything other than a default draw, it will now find them unrotated. A steer also recomputes the spawn point from the current position, so any base code that shifts minPosition or maxPosition by itself should be looked at. The effect factory constructs this class with no arguments, and that keeps working since nothing here needs a constructor parameter.

A test should pin the jet's frame rather than pixels. For several angles, including 14 and 45 degrees, it should turn the drawn velocities back by the facing and assert that forward speed and drift stay within the unrotated range. It should also check that a setter called after InitConstants gives the same ranges as the same setter called before it, that repeating a setter with the same value changes nothing, and that numberOfParticles is untouched by steering.

@@ -1,10 +1,12 @@
 /*
  * Drives a continuous flame stream that keeps spawning particles until it is stopped.
- * InitConstants builds one layer whose spawn point sits ahead of position along rotation, with
- * speeds pointing the same way and scaled by speedPercent, power and scale.X. RandomParticle gives
- * each particle a random faint alpha. UpdateAddon respawns whenever accumulated time passes 100,
- * as long as neither stop nor disapear is set. SetParametrs, SetPower and SetRotationEffect only
- * store values that InitConstants reads, so they must be called before it to have any effect.
+ * InitConstants sets up one layer and AimJet derives everything that depends on facing, power or
+ * speedPercent: a spawn point ahead of position along rotation, the particle size, and a speed
+ * range kept in the jet's own frame, where -Y is forward. RandomParticle gives each particle a
+ * random faint alpha and turns its drawn velocity to the facing, so the spread has the same shape
+ * at every angle. UpdateAddon respawns whenever accumulated time passes 100, as long as neither
+ * stop nor disapear is set. SetParametrs, SetPower and SetRotationEffect may be called before
+ * InitConstants or while the stream burns; particles drawn afterwards use the new values.
  */
 using ParticleSystem.ParticleSys;
 using Microsoft.Xna.Framework;
@@ -40,33 +42,12 @@
                     numberOfParticles =(int) Helper.Rand(minParticles, maxParticles);
 
 
-                    // Offset upward by the resolution-adjusted scale.X * 1.35 times speedPercent,
-                    // then rotated around position, so the emitter sits in front of the origin in
-                    // the facing direction.
-                    maxPosition = new Vector2(position.X, position.Y - Helper.TrueResolutionFix(scale.X * 1.35f)*speedPercent);
-                    maxPosition = Helper.RotateVector(position, maxPosition, rotation);
-                    minPosition = maxPosition;
-
-                    maxScale.X = (scale.X*2.5f)*speedPercent;
-                    maxScale.Y = (scale.Y * 2.5f) * speedPercent;
-                    minScale.X = (scale.X * 2)*speedPercent;
-                    minScale.Y = (scale.Y * 2) * speedPercent;
-                    maxRotation = (1 + rotation) * 360;
-                    minRotation = (1 - rotation - 180) * 360;
                     maxRotationSpeed = 5;
                     minRotationSpeed = -5;
                     maxRotationAcceleration = rotationAcceleration * 2;
                     minRotationAcceleration = -rotationAcceleration * 2;
                     square = 1;
 
-                    // With the default power of 0.5, the vertical range is -175 to -155 and x
-                    // spans ±40, before both are multiplied by speedPercent.
-                    maxSpeed.Y = -170 - power*10;
-                    maxSpeed.X = 40;
-                    minSpeed.Y = -150 - power*10;
-                    minSpeed.X = -40;
-                    minSpeed *= speedPercent;
-                    maxSpeed *= speedPercent;
                     rectTexture = EffectManager.fire;
                                   
                     break;
@@ -75,16 +56,67 @@
             minRotationAcceleration = -rotationAcceleration * 2;
             square = 1;
 
-            // The order matters: resolution fix, then scaling by scale.X / FixX(50), then rotation
-            // about the origin, so the speeds turn with the same angle as the spawn point.
+            AimJet();
+            jetReady = true;
+        }
+
+        /// <summary>
+        /// Derives every range that depends on facing, power or speedPercent. It always starts from
+        /// the literal figures, so running it again while the stream burns does not compound.
+        /// </summary>
+        void AimJet()
+        {
+            jetRotation = rotation;
+
+            // Offset upward by the resolution-adjusted scale.X * 1.35 times speedPercent, then
+            // rotated around position, so the emitter sits in front of the origin in the facing
+            // direction.
+            maxPosition = new Vector2(position.X, position.Y - Helper.TrueResolutionFix(scale.X * 1.35f) * speedPercent);
+            maxPosition = Helper.RotateVector(position, maxPosition, jetRotation);
+            minPosition = maxPosition;
+
+            maxScale.X = (scale.X * 2.5f) * speedPercent;
+            maxScale.Y = (scale.Y * 2.5f) * speedPercent;
+            minScale.X = (scale.X * 2) * speedPercent;
+            minScale.Y = (scale.Y * 2) * speedPercent;
+            maxRotation = (1 + jetRotation) * 360;
+            minRotation = (1 - jetRotation - 180) * 360;
+
+            // With the default power of 0.5, the forward range is -175 to -155 and the sideways
+            // drift spans ±40, before both are multiplied by speedPercent.
+            maxSpeed.Y = -170 - power * 10;
+            maxSpeed.X = 40;
+            minSpeed.Y = -150 - power * 10;
+            minSpeed.X = -40;
+            minSpeed *= speedPercent;
+            maxSpeed *= speedPercent;
+
+            // Resolution fix first, then scaling by scale.X / FixX(50). The range stays unrotated:
+            // turning its two corners would span a differently shaped box at most angles, so
+            // TurnToFacing rotates each drawn velocity instead.
             maxSpeed = Helper.ResolutionFix(maxSpeed);
             minSpeed = Helper.ResolutionFix(minSpeed);
 
-            maxSpeed = (maxSpeed / Helper.FixX(50))*(scale.X);
-            minSpeed = (minSpeed / Helper.FixX(50))*(scale.X);
-
-            maxSpeed = Helper.RotateVector(Vector2.Zero, maxSpeed, rotation);
-            minSpeed = Helper.RotateVector(Vector2.Zero, minSpeed, rotation);
+            maxSpeed = (maxSpeed / Helper.FixX(50)) * (scale.X);
+            minSpeed = (minSpeed / Helper.FixX(50)) * (scale.X);
+        }
+
+        /// <summary>
+        /// Applies a changed setting to a stream that is already set up. Before InitConstants has
+        /// run there is nothing to steer, and the stored value is picked up there.
+        /// </summary>
+        void SteerJet()
+        {
+            if (jetReady)
+                AimJet();
+        }
+
+        /// <summary>
+        /// Turns a velocity from the jet's own frame by the angle the spawn point was placed with.
+        /// </summary>
+        Vector2 TurnToFacing(Vector2 velocity)
+        {
+            return Helper.RotateVector(Vector2.Zero, velocity, jetRotation);
         }
 
         protected override void RandomParticle(int selector)
@@ -92,12 +124,19 @@
             switch (selector)
             {
                 case 1:
+                case 2:
+                case 3:
+                case 6:
+                case 7:
                     // color is the effect-wide field and is redrawn before each particle, giving
                     // each one an alpha between 0.1 and 0.4.
                     color = Color.White * (Helper.Rand(0.1f,0.4f));
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+                    // Sideways drift and forward speed are drawn in the jet's own frame, and only
+                    // the finished vector is turned.
                     pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    pVelocity = TurnToFacing(pVelocity);
                     // Opposes velocity with a quarter of speed over lifetime; velocity (0, -170)
                     // with lifetime 0.4 gives (0, 106.25).
                     pAcceleration = (-pVelocity / pLifeTime)/4;
@@ -111,26 +150,6 @@
                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     break;
-                case 2:
-                case 3:
-                case 6:
-                case 7:
-                    color = Color.White * (Helper.Rand(0.1f, 0.4f));
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    pAcceleration = (-pVelocity / pLifeTime) / 4;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-
-                    break;
 
 
             }
@@ -165,11 +184,13 @@
          public override void SetParametrs(float param)
         {
             this.speedPercent = param;
+            SteerJet();
         }
 
          public override void SetPower(float power)
         {
             this.power = power;
+            SteerJet();
         }
 
          public override void StopActivity()
@@ -217,9 +238,20 @@
           float speedPercent;
         float power = 0.5f;
 
+        /// <summary>
+        /// Angle the jet was last aimed with; the spawn point and all velocities share it.
+        /// </summary>
+        float jetRotation;
+
+        /// <summary>
+        /// Set once InitConstants has run; from then on the setters re-aim the jet at once.
+        /// </summary>
+        bool jetReady;
+
         public override void SetRotationEffect(float angleDegree, float rotationSpeed)
         {
             rotation = angleDegree;
+            SteerJet();
         }
     }
 }
